SecureStorageProvider only offers blocking calls. Every read or write holds the calling thread until the underlying async SecureStorage call finishes, and a thread that is merely waiting its turn is held as well, which hurts most on the UI thread. Callers need awaitable ways to read, store and delete a value, still serialized with the blocking calls across all instances. A missing key should read as null, and a failed store should give false. Reading an existing key should also stop fetching it twice. The existing methods must keep their signatures and results.

Every public method here enters a static Monitor through `lock (Lock)`, and all but `DeleteKey` then block on a Task: `GetAsync(key).Result` for reads and `SetAsync(key, data).Wait()` for writes. The library underneath is already asynchronous, but a caller of this class has no way to benefit from that. If the UI thread asks for a value, it stands still for the whole fetch. If another thread is in the middle of a write, the UI thread also stands still for that write before its own fetch begins.

The obvious step is to put awaitable methods next to the blocking ones, and the lock is what gets in the way. C# does not allow an `await` inside a `lock` block, and a Monitor is owned by a thread, so it could not be released safely from whichever thread a continuation lands on. The async methods must still exclude the blocking ones, because the class promises that all instances serialize their access. Two separate locks would break that promise, so both kinds of method need one primitive that can be waited on either way. `SemaphoreSlim` with a count of one does that with `Wait` and `WaitAsync`, and it comes with the standard library.

A cheaper route would be to keep the Monitor and wrap the blocking methods in `Task.Run`. That frees the caller, but it parks a pool thread on `.Result` for every call, and more of them when several calls queue behind the lock. It hides the blocking without removing it. Going the other way, I could make the blocking methods thin wrappers over the async ones. For reads that risks changing which exception a caller sees: something `GetAsync` throws directly would come back wrapped in an `AggregateException`. I prefer to leave the blocking methods calling `SecureStorage` exactly as they do today, and change only how they take the lock.

The semaphore brings one real hazard. A Monitor is reentrant and a semaphore is not. `TryGetData` currently takes the lock and calls `ContainsKey`, which takes it again; the comment on `Lock` says outright that this relies on reentrancy. With a semaphore, that nested call would wait forever for a slot its own caller holds. So the nested call has to go, and the double fetch goes with it: fetch the value once into `data` and return whether it is non-null.

Take a key "token" that holds "abc". Today `ContainsKey("token")` fetches "abc", finds it non-null, and then `TryGetData` fetches "abc" a second time and returns true. With the new lines there is one `GetAsync` call, `data` is "abc" and the result is true. For a key "gone" that was never stored, today's single fetch gives null, `data` is set to `default(string)` and the result is false; the new lines also fetch once, leave `data` null and return false. The summary above the method therefore stays accurate. One odd case also closes: if something outside this class removed the key between the two fetches, the present code could return true with null data, and a single fetch cannot.

To avoid repeating a try/finally in each method, I take the semaphore through two small helpers, `Enter` and `EnterAsync`, which return a disposable struct whose `Dispose` releases it. Each `lock (Lock)` then becomes `using (Enter())` and the bodies keep their shape. In `TryStoreData` the try/catch stays inside the block, so a failed write still gives false and the slot is released on both paths. Keeping the field name `Lock` means the comment about holding the lock during the write remains true.

The async surface is `GetDataAsync`, `TryStoreDataAsync` and `DeleteKeyAsync`. An async method cannot have an `out` parameter, so the read returns the string itself, with null for a missing key: "token" gives "abc" and "gone" gives null. Since null already means absent in this class, a separate awaitable existence check would add nothing. `Remove` is synchronous, but an awaitable delete still matters, because the wait for the lock can last as long as somebody else's write.

Every await needs `ConfigureAwait(false)`. Suppose the UI thread starts `GetDataAsync`, gets control back, and then calls `TryGetData`, which blocks on the semaphore. If the continuation of the first call had to return to the UI thread, it could never release the slot, and both would hang. Without the captured context it can finish on a pool thread. The library's own internals must also complete without the UI thread, but the existing `.Result` calls already depend on that whenever they are made from there.

Errors differ slightly between the two styles, in the way a C# caller would expect. A failed fetch in `TryGetData` surfaces through `.Result` as an `AggregateException`, as it does now, while awaiting `GetDataAsync` rethrows the underlying exception. `TryStoreDataAsync` catches everything the write raises and returns false, matching `TryStoreData`. In all of these the `using` block frees the semaphore, so one failure does not lock out later callers.

Compatibility looks simple. The Android authentication initializer resolves `SecureStorageProvider` as a concrete type from the container, and neither its construction nor any existing signature changes. The interfaces live elsewhere and probably have other implementers, so I leave them alone and offer the awaitable methods on the class itself. Two comments do become false and need rewriting: the file header, which describes blocking everywhere and a second fetch, and the summary on `Lock`, which should now warn that no method holding it may call another that takes it.

A test should pin down that `TryGetData` returns true with the value for a stored key and false with null for a missing one, and that it returns at all, since a leftover nested acquisition would show up as a hang. It should check that a value written with `TryStoreDataAsync` is readable through both styles and is null after `DeleteKeyAsync`. The most valuable case starts an async operation from a thread with a single-threaded synchronization context, calls a blocking method right after it, and expects both to finish. `SecureStorage` is static, so these probably have to run on a device or emulator.

@@ -1,11 +1,13 @@
 /*
  * Stores string values in Xamarin.Essentials SecureStorage for the core value provider and storage
- * interfaces. Every public method takes one static lock, so all instances serialize their access,
- * and the async SecureStorage calls are blocked on. Reading fetches the key once to check it
- * exists, then fetches again for the value. Setting a null value deletes the key instead of
+ * interfaces. Every public method takes one static lock, so all instances serialize their access.
+ * The synchronous methods block on the async SecureStorage calls, the Async ones await them.
+ * Reading fetches the key once. Setting a null value deletes the key instead of
  * storing it.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.App;
 using Java.Security;
 using Android.Content;
@@ -27,22 +29,16 @@
         /// </summary>
         public bool TryGetData(string key, out string data)
         {
-            lock (Lock)
+            using (Enter())
             {
-                if (ContainsKey(key))
-                {
-                    data = SecureStorage.GetAsync(key).Result;
-                    return true;
-                }
-
-                data = default(string);
-                return false;
+                data = SecureStorage.GetAsync(key).Result;
+                return data != null;
             }
         }
 
         public bool TryStoreData(string key, string data)
         {
-            lock (Lock)
+            using (Enter())
             {
                 try
                 {
@@ -59,7 +55,7 @@
         }
         public bool ContainsKey(string key)
         {
-            lock (Lock)
+            using (Enter())
             {
                 return SecureStorage.GetAsync(key).Result != null;
             }
@@ -67,7 +63,37 @@
 
         public void DeleteKey(string key)
         {
-            lock (Lock)
+            using (Enter())
+            {
+                SecureStorage.Remove(key);
+            }
+        }
+
+        /// <summary>A missing key gives null.</summary>
+        public async Task<string> GetDataAsync(string key)
+        {
+            using (await EnterAsync().ConfigureAwait(false))
+            {
+                return await SecureStorage.GetAsync(key).ConfigureAwait(false);
+            }
+        }
+
+        public async Task<bool> TryStoreDataAsync(string key, string data)
+        {
+            using (await EnterAsync().ConfigureAwait(false))
+            {
+                try
+                {
+                    await SecureStorage.SetAsync(key, data).ConfigureAwait(false);
+                    return true;
+                }
+                catch (Exception) { return false; }
+            }
+        }
+
+        public async Task DeleteKeyAsync(string key)
+        {
+            using (await EnterAsync().ConfigureAwait(false))
             {
                 SecureStorage.Remove(key);
             }
@@ -97,10 +123,25 @@
 
         #region Constant
         /// <summary>
-        /// The lock is static, so every instance shares it. Methods nest it, as when TryGetData
-        /// calls ContainsKey, which works because Monitor locks are reentrant.
+        /// The lock is static, so every instance shares it. It is a semaphore so that async methods
+        /// can await it. It is not reentrant: a method holding it must not call one that takes it.
         /// </summary>
-        private static readonly object Lock = new object();
+        private static readonly SemaphoreSlim Lock = new SemaphoreSlim(1, 1);
         #endregion Constant
+
+        #region Private Method
+        private static LockHold Enter() { Lock.Wait(); return new LockHold(); }
+
+        private static async Task<LockHold> EnterAsync()
+        {
+            await Lock.WaitAsync().ConfigureAwait(false);
+            return new LockHold();
+        }
+
+        private struct LockHold : IDisposable
+        {
+            public void Dispose() { Lock.Release(); }
+        }
+        #endregion Private Method
     }
 }
